A recording does not always end because we ask it to: the camera can stop by itself, for instance at its own length limit or when someone presses its button. StopAndDownloadVideo then fails with "Cannot stop video: recording is not active", and the movie is out of the caller's reach even though the camera offers it for download. For a recording begun through BeginRecordingVideo, the same call should still return that movie, once. If no such movie is waiting, including when recording never got under way, the present error should stay.

StopAndDownloadVideo reads the status first and throws an InvalidOperationException for anything other than Recording. That check treats two situations alike: nothing was ever recorded, or a recording has just ended without our help. In the second one the movie is on its way or already here, because CameraOnDownloadReady completes _activeCommand whoever ended the recording. The video sits in the command, and the only method that waits on that command refuses to get that far.

Take a recording started through BeginRecordingVideo that the camera ends itself. The status goes from Recording to Ready, the download handler finds an unfinished command, transfers the file and calls SignalFinish. Now the caller asks for the video. Under the present lines status is Ready, the comparison with Recording fails, and the caller gets "Cannot stop video: recording is not active". Under the new lines the same Ready leads to a second question, whether a confirmed and unclaimed recording exists. It does, so the call returns the command's video without sending a stop to the camera.

The tempting shortcut is to wait on _activeCommand whenever it is non-null. That is wrong right after a start. If the camera has accepted the start but does not yet report the movie as underway, the status is still Ready and the command is unfinished. Waiting there would never stop the camera and could leave the caller hanging, where today it gets an immediate error. So I need evidence that the recording really ran, and CameraOnPropertyChanged already has it: it reads the status on every MovieStatus change. When that reading is Recording, I set _recordingConfirmed.

The second fact to keep is whether the movie has been given to someone. A CameraVideo wraps a stream, so handing the same one to two callers is asking for trouble, and today a second call after a successful stop gets the exception. _videoClaimed preserves that. With a finished, claimed command and a status of Ready, the second call still throws the same text. I prefer this flag to clearing the command after use, because the download handler relies on the command staying in place and on IsFinished to ignore later downloads.

Two flags are also sturdier than a single "waiting" marker. The property handler awaits the status, so it can read Recording just before a stop and resume just after it. A single marker would then be switched back on for a video already spoken for. With separate flags the late handler only repeats _recordingConfirmed, which is harmless while _videoClaimed is true. Both are reset together with the creation of a command, in one helper, so a new recording cannot inherit the state of the previous one. The reset comes before the start request, which matters because the MovieStatus event may arrive while that request is still being awaited.

There is a narrow window in the ordinary path too. The status can read Recording, the camera can reach its limit a moment later, and the stop request may then fail. I claim the video before the stop, so that a parallel call does not receive the same one, but I release the claim if the stop throws. The exception still reaches the caller as it does now. A retry then either finds the camera still recording and stops it, or finds it idle and collects the waiting movie. Since the status was just read as Recording, that path can mark the recording as confirmed itself.

A failed start needs care as well. Today the command is created before Camera.BeginRecordingVideo and stays behind if that call throws. An unfinished leftover would accept the next unrelated download, and a later recording made on the camera body could set _recordingConfirmed alongside it. StopAndDownloadVideo would then offer a movie that was never begun here. So on failure I dispose the command, clear the field and rethrow. The comment on _activeCommand says it is never cleared, which stops being true, so it has to be reworded.

The download handler also needs attention, because it goes back to the _activeCommand field after awaiting the transfer. Once a camera-ended recording is a normal case, a caller may well begin the next one while the previous file is still transferring. The field then points to the new command, and the old file would complete it. If the first file is A and the second recording is B, the present lines finish B's command with A, and whoever stops B receives A. Holding the command in a local variable for the length of the handler ties A to its own command. A download event that only arrives after the second start can still be mistaken, since nothing in the handler matches a file to a recording; I leave that as it is.

Beginning a new recording gives up an earlier video that nobody collected. That is already the effect of replacing the command, and I do not want a queue of open streams. I do want it said in a comment, because the earlier video now becomes something a caller could have asked for. Recordings begun on the camera body and ended there remain outside this: no command is made for them unless StopAndDownloadVideo is called while they run, so the existing error stays.

One assumption concerns WaitFinishAsync. In the new path it is often called after SignalFinish or Abort has already happened. The present code can meet that order too, since the download may complete before the stop request returns, so the command probably supports it, but I should check that. A failed transfer then surfaces as the error given to Abort. As today, there is no time limit if the camera never offers the file.

For callers the signature does not change. The camera API class keeps the provider in a readonly field and constructs it with just the camera, and that still compiles untouched. They need no new notification either, because RecordingStatusChanged already fires with the new status when the camera stops, and that is the natural moment to call StopAndDownloadVideo.

Tests should pin the sequence begin, Recording event, Ready, download, then StopAndDownloadVideo: it returns the video and sends no stop, and a second call throws. The same call made while the download is pending should complete once it finishes. Ready without any Recording event must throw at once, and so must a call after a failed start. A stop that throws, followed by Ready and a download, should let the retry succeed. Finally, beginning a second recording during the first transfer must leave the second command unfinished when the first file arrives.

@@ -14,10 +14,21 @@
     internal class CanonVideoRecordingProvider : CanonCameraApiComponentBase, IVideoRecordingProvider
     {
         /// <summary>
-        /// Set when recording begins and never cleared, so a download event after the video is
-        /// finished is told apart by IsFinished rather than by null.
+        /// Set when recording begins and kept once the video is finished, so a later download event
+        /// is told apart by IsFinished rather than by null. Cleared only when recording fails to start.
         /// </summary>
         private RecordVideoCommand? _activeCommand;
+
+        /// <summary>
+        /// True once the camera has reported the movie of the active command as underway. Until then
+        /// an idle camera may simply not have started yet, and there is no video to wait for.
+        /// </summary>
+        private bool _recordingConfirmed;
+
+        /// <summary>
+        /// True once a caller is waiting for, or has received, the video of the active command.
+        /// </summary>
+        private bool _videoClaimed;
 
         /// <summary>
         /// Subscribes to camera events for the provider's whole lifetime; Dispose must be called to
@@ -63,32 +74,82 @@
                 case VideoRecordingStatus.Ready:
                     // The command is created before recording starts so that a DownloadReady event
                     // arriving soon after the stop has a command to complete.
-                    _activeCommand = new RecordVideoCommand();
-                    await Camera.BeginRecordingVideo().ConfigureAwait(false);
+                    // An earlier video that nobody has collected is given up here.
+                    var command = ArmCommand();
+                    try
+                    {
+                        await Camera.BeginRecordingVideo().ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // Nothing is being recorded, so no later download may complete this command.
+                        _activeCommand = null;
+                        command.Dispose();
+                        throw;
+                    }
+
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
+        /// <summary>
+        /// Stops the recording and returns its video. If the camera has already ended a recording
+        /// begun here, for example at its own length limit, the video of that recording is returned
+        /// without stopping anything. Each video is handed out once.
+        /// </summary>
         public async Task<CameraVideo> StopAndDownloadVideo()
         {
             var status = await this.GetStatus().ConfigureAwait(false);
+            var command = _activeCommand;
             if (status != VideoRecordingStatus.Recording)
             {
-                throw new InvalidOperationException("Cannot stop video: recording is not active");
+                if (command == null || !_recordingConfirmed || _videoClaimed)
+                {
+                    throw new InvalidOperationException("Cannot stop video: recording is not active");
+                }
+
+                // The camera ended the recording by itself; its video is downloaded or on its way.
+                _videoClaimed = true;
+                return await command.WaitFinishAsync().ConfigureAwait(false);
             }
 
-            if (_activeCommand == null || _activeCommand.IsFinished())
+            if (command == null || command.IsFinished())
             {
                 // Recording may have been started elsewhere, so no command awaits this video yet.
-                _activeCommand = new RecordVideoCommand();
+                command = ArmCommand();
             }
 
-            await Camera.StopRecordingVideo().ConfigureAwait(false);
+            _recordingConfirmed = true;
+            _videoClaimed = true;
+            try
+            {
+                await Camera.StopRecordingVideo().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The camera may have ended the recording just before the stop request, so the
+                // video stays available to another call.
+                _videoClaimed = false;
+                throw;
+            }
+
             // Waits until CameraOnDownloadReady signals the downloaded video; the command is
             // ensured above before recording stops.
-            return await _activeCommand!.WaitFinishAsync().ConfigureAwait(false);
+            return await command.WaitFinishAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes a new command the active one, with its recording unconfirmed and its video unclaimed.
+        /// </summary>
+        private RecordVideoCommand ArmCommand()
+        {
+            var command = new RecordVideoCommand();
+            _recordingConfirmed = false;
+            _videoClaimed = false;
+            _activeCommand = command;
+            return command;
         }
 
         private async Task CameraOnPropertyChanged(CanonCameraLowLevelApi sender, CanonNativeEnums.PropertyType propertyType)
@@ -98,6 +159,11 @@
             if (propertyType == CanonNativeEnums.PropertyType.MovieStatus)
             {
                 var status = await GetStatus().ConfigureAwait(false);
+                if (status == VideoRecordingStatus.Recording)
+                {
+                    _recordingConfirmed = true;
+                }
+
                 RecordingStatusChanged?.Invoke(this, status);
             }
         }
@@ -107,7 +173,9 @@
         /// </summary>
         private async Task CameraOnDownloadReady(CanonCameraLowLevelApi sender, DownloadInfo info)
         {
-            if (_activeCommand == null || _activeCommand.IsFinished())
+            // Held locally because a new recording may replace the active command during the transfer.
+            var command = _activeCommand;
+            if (command == null || command.IsFinished())
             {
                 // download event is triggered even if no video was just recorded, if the SDK decides to download it
                 return;
@@ -115,16 +183,16 @@
 
             // Signalled before the download so that waiters can see the Downloading state while
             // the file transfers. A failed download fails the command, so the waiter gets the error.
-            _activeCommand.SignalStartedDownloading();
+            command.SignalStartedDownloading();
             try
             {
                 var stream = await sender.DownloadFile(info).ConfigureAwait(false);
                 var video = new CameraVideo(stream, info.FileName);
-                _activeCommand.SignalFinish(video);
+                command.SignalFinish(video);
             }
             catch (Exception e)
             {
-                _activeCommand.Abort(e);
+                command.Abort(e);
             }
         }
     }
